Adding or changing a column of wflvtra today means touching many spots that must agree by hand. There are five parallel lists matched only by position, the list of trimmed strings, and separate name branches for reading and for writing. Nothing reports a forgotten spot until a value is read, written or saved wrongly. We want each column's name, database type, value type, size, mandatory flag and value access stated together once, with reading, writing and trimming following from that. Results, column order, accepted value types, exceptions and message texts must stay exactly as they are for callers.

The knowledge about one column of this table is scattered. Its name stands in _Column, its database type in _DbColumnType, its value type name in _ColumnType, its length in _ColumnSize and its required flag in _ColumnMandatory, and the only thing that ties these five together is the position. The same name then appears again as a case label in SetValue, as another case label in GetValue and, for strings, as a line in TrimValues.

The weakness is that none of these places checks another. Suppose a seventh column goes into _Column right after poznamka, and _ColumnSize is forgotten. The new column then sits at index 3 and picks up size 2, which belongs to aktivita, and everything after it is shifted by one. The compiler accepts that, because arrays of different lengths are perfectly legal here.

The branches fail differently. If a column is added to the arrays but not to the switch in GetValue, asking for it ends in the default branch with "Neošetřená hodnota: " followed by the name. If it is missing from SetValue, the write ends in a NotImplementedException that is rethrown as InvalidCastException. If a string column is missing from TrimValues, there is no error at all, and padded text simply goes on untrimmed.

So I want one table, _ColumnDef, with one row per column. A row carries the five descriptive values plus two delegates, one that reads the member from a GWflvtraDto and one that writes it. The compiler then insists that every row is complete, since a tuple literal with a missing element does not convert to the declared type.

I keep the five existing arrays, but each is computed from the table with Array.ConvertAll. Code elsewhere in the class probably still walks them by index, for instance to shorten long strings, and such code keeps working because the arrays now line up by construction. Each is still built once, as a static readonly field, so whoever receives one gets the same array every time, as now.

There is one trap in that arrangement. C# runs static field initialisers in textual order, so the table has to stand above the arrays derived from it. If it were placed below them, ConvertAll would receive null and the type would fail to initialise. I put the table first and say so in its comment, because a later tidy-up could easily reorder these fields.

An alternative would be reflection over the DTO using the names in _Column. That would shorten the code further, but it would turn a misspelled member into a runtime failure, and the special handling of aktivita and dat_zmena would still need a place of its own. Direct lambdas keep member access checked by the compiler. A small private class for the row would also work, yet it would hold only seven fields and no behaviour, so a named tuple is enough.

The write branches are not all alike, and that has to survive. The four string columns share one rule: a GDbTypeNull becomes a typed GString null, and anything else is cast to GString. For aktivita, a GInt16 is taken as it is and other values go through GInt16Converter. For dat_zmena, a GDate is converted through DateTime, and anything else must already be a GDateTime. I move each rule into a small static method, ToGString, ToGInt16 and ToGDateTime, and the rows refer to them.

A plain null reference deserves attention, since it is not the same as GDbTypeNull. For a string column today it fails the type test, and casting null to GString gives null, which is stored; ToGString does the same. For aktivita a null reference falls past both tests and reaches the converter, and in ToGInt16 it still does. I keep the tests in their present order so that no such case moves to another path.

The exceptions must keep their shape as well. In SetValue the lookup and the delegate call both stay inside the try block, so an unknown name still raises NotImplementedException with the same text and is still wrapped in InvalidCastException. A bad cast inside one of the conversion methods passes through the delegate and is wrapped in the same way. In GetValue the unknown name still gives InvalidOperationException, without wrapping.

Taking concrete inputs, SetValue with "aktivita" and a GInt16 of 1 currently enters the aktivita case, passes the second test and stores that object. With the table, Array.IndexOf finds index 3, the row's setter calls ToGInt16, and the same object is stored. With the name "nazev", the present switch goes to default; the lookup gives -1 and the same exception is thrown. A null name also gives -1, which matches the switch, where null falls to default too.

TrimValues can follow the table as well. It takes the rows whose type is "GString", which are ixs_tra, ixs_typ, poznamka and zmenu_prov in that order, exactly the four trimmed by hand now. The present calls ignore whatever DbTrim returns, so it evidently works on the object itself, and reaching that object through the getter rather than the property by name makes no difference. The aktivita and dat_zmena rows are skipped.

Some things stay outside the table on purpose. The public Column enum has to remain a compile-time type, and _PkColumn describes the key, not the columns in general, so both keep their literal form. The detail factory creates a GWflvtra with the parameterless constructor and asks ixs_tra and ixs_typ whether they have a value; neither the constructor nor those properties change. The lookup itself is a linear search over six short names, which costs nothing worth a dictionary. The comment at the head of the file calls the arrays the basis of the dispatch, so it needs to name the table.

A test should pin the five lists to their present contents and order, since that is the part other code can rely on. It should write and read back every column by name, including GDbTypeNull for each, a GDate for dat_zmena and a non-GInt16 value for aktivita that the converter accepts. It should also check the exception type, inner exception and text for an unknown name on both methods, and that a trim touches the four string columns and leaves the other two alone.

@@ -5,7 +5,7 @@
  * or an update by checking whether the row exists. An insert then fills defaults before the stamps
  * are computed, the values validated and the row written, while an update first loads the original
  * row. Both paths finish with a ginhobj record. SetValue and GetValue dispatch on column name over
- * the index-aligned static column arrays; the two text fields go only through the Ext methods.
+ * the _ColumnDef table of columns; the two text fields go only through the Ext methods.
  */
 #pragma warning disable 1591
 using System;
@@ -340,16 +340,30 @@
     private static readonly string _TableName = "wflvtra";
     /// <summary>Primární klič Db</summary>
     private static readonly string[] _PkColumn = { "ixs_tra", "ixs_typ" };
+    /// <summary>
+    /// One row per table column: its description and the access to its DTO member. Must stay above
+    /// the arrays below, which are computed from it in textual order.
+    /// </summary>
+    private static readonly (string Name, string DbType, string Type, int Size, bool Mandatory,
+      Func<GWflvtraDto, IGDbType> Get, Action<GWflvtraDto, IGDbType> Set)[] _ColumnDef =
+    {
+      ("ixs_tra", "CHAR(12)", "GString", 12, true, d => d.ixs_tra, (d, v) => d.ixs_tra = ToGString(v)),
+      ("ixs_typ", "CHAR(12)", "GString", 12, true, d => d.ixs_typ, (d, v) => d.ixs_typ = ToGString(v)),
+      ("poznamka", "VARCHAR(254)", "GString", 254, false, d => d.poznamka, (d, v) => d.poznamka = ToGString(v)),
+      ("aktivita", "SMALLINT", "GInt16", 2, true, d => d.aktivita, (d, v) => d.aktivita = ToGInt16(v)),
+      ("dat_zmena", "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true, d => d.dat_zmena, (d, v) => d.dat_zmena = ToGDateTime(v)),
+      ("zmenu_prov", "CHAR(12)", "GString", 12, true, d => d.zmenu_prov, (d, v) => d.zmenu_prov = ToGString(v)),
+    };
     /// <summary>Sloupce Db</summary>
-    private static readonly string[] _Column = { "ixs_tra", "ixs_typ", "poznamka", "aktivita", "dat_zmena", "zmenu_prov" };
+    private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, c => c.Name);
     /// <summary>Datové typy Db sloupců</summary>
-    private static readonly string[] _DbColumnType = { "CHAR(12)", "CHAR(12)", "VARCHAR(254)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)" };
+    private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, c => c.DbType);
     /// <summary>Datové typy sloupců (GTypeName)</summary>
-    private static readonly string[] _ColumnType = { "GString", "GString", "GString", "GInt16", "GDateTime", "GString" };
+    private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, c => c.Type);
     /// <summary>Velikosti sloupců</summary>
-    private static readonly int[] _ColumnSize = { 12, 12, 254, 2, 3, 12 };
+    private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, c => c.Size);
     /// <summary>Povinnost zadání hodnot ve sloupcích</summary>
-    private static readonly bool[] _ColumnMandatory = { true, true, false, true, true, true };
+    private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, c => c.Mandatory);
 
     public enum Column { ixs_tra, ixs_typ, poznamka, aktivita, dat_zmena, zmenu_prov }
     /// <summary>
@@ -389,6 +403,32 @@
 
     #region standart support functions
 
+    /// <summary>GDbTypeNull becomes a typed null; other values must already be GString.</summary>
+    private static GString ToGString(IGDbType a_value)
+    {
+      return a_value is GDbTypeNull ? GDbType.GetNull<GString>() : (GString)a_value;
+    }
+
+    /// <summary>Besides GInt16, any value GInt16Converter can convert is accepted.</summary>
+    private static GInt16 ToGInt16(IGDbType a_value)
+    {
+      if (a_value is GDbTypeNull)
+        return GDbType.GetNull<GInt16>();
+      if (a_value as GInt16 != null)
+        return (GInt16)a_value;
+      return (GInt16)new GInt16Converter().ConvertFrom(a_value);
+    }
+
+    /// <summary>A GDate goes through DateTime; other values must already be GDateTime.</summary>
+    private static GDateTime ToGDateTime(IGDbType a_value)
+    {
+      if (a_value is GDbTypeNull)
+        return GDbType.GetNull<GDateTime>();
+      if (a_value is GDate)
+        return new GDateTime((DateTime)(GDate)a_value);
+      return (GDateTime)a_value;
+    }
+
     /// <summary>
     /// Parses a key string back into the key columns.
     /// </summary>
@@ -429,10 +469,11 @@
     public override void TrimValues()
     {
       GWflvtraDto dto = (GWflvtraDto)this._dto;
-      dto.ixs_tra.DbTrim();
-      dto.ixs_typ.DbTrim();
-      dto.poznamka.DbTrim();
-      dto.zmenu_prov.DbTrim();
+      foreach (var column in _ColumnDef)
+      {
+        if (column.Type == "GString")
+          ((GString)column.Get(dto)).DbTrim();
+      }
 
     }
 
@@ -518,57 +559,10 @@
         // InvalidCastException with the original as inner exception.
         try
         {
-          switch (a_val_name)
-          {
-            case "ixs_tra":
-              if (a_value is GDbTypeNull)
-              { dto.ixs_tra = GDbType.GetNull<GString>(); }
-              else
-              { dto.ixs_tra = (GString)a_value; }
-              break;
-            case "ixs_typ":
-              if (a_value is GDbTypeNull)
-              { dto.ixs_typ = GDbType.GetNull<GString>(); }
-              else
-              { dto.ixs_typ = (GString)a_value; }
-              break;
-            case "poznamka":
-              if (a_value is GDbTypeNull)
-              { dto.poznamka = GDbType.GetNull<GString>(); }
-              else
-              { dto.poznamka = (GString)a_value; }
-              break;
-            // Besides GInt16, any value GInt16Converter can convert is accepted.
-            case "aktivita":
-              if (a_value is GDbTypeNull)
-              { dto.aktivita = GDbType.GetNull<GInt16>(); }
-              else if (a_value as GInt16 != null)
-              { dto.aktivita = (GInt16)a_value; }
-              else
-              {
-                GInt16Converter conv = new GInt16Converter();
-                dto.aktivita = (GInt16)conv.ConvertFrom(a_value);
-              }
-              break;
-            // A GDate is turned into a GDateTime through DateTime; other values must already be
-            // GDateTime.
-            case "dat_zmena":
-              if (a_value is GDbTypeNull)
-              { dto.dat_zmena = GDbType.GetNull<GDateTime>(); }
-              else if (a_value is GDate)
-              { dto.dat_zmena = new GDateTime((DateTime)(GDate)a_value); }
-              else
-              { dto.dat_zmena = (GDateTime)a_value; }
-              break;
-            case "zmenu_prov":
-              if (a_value is GDbTypeNull)
-              { dto.zmenu_prov = GDbType.GetNull<GString>(); }
-              else
-              { dto.zmenu_prov = (GString)a_value; }
-              break;
-            default:
-              throw new System.NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [{2}]", a_val_name, "GWflvtraDto", "SetValue"));
-          }
+          int index = Array.IndexOf(_Column, a_val_name);
+          if (index < 0)
+            throw new System.NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [{2}]", a_val_name, "GWflvtraDto", "SetValue"));
+          _ColumnDef[index].Set(dto, a_value);
         }
         catch (Exception e)
         {
@@ -587,32 +581,11 @@
       if (a_dto.GetType() != typeof(GWflvtraDto))
         throw new GArgumentException(string.Format("Interní chyba aplikace.Pro volání funkce GetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GWflvtra", typeof(GWflvtraDto).ToString()));
       GWflvtraDto dto = (GWflvtraDto)a_dto;
-      IGDbType value = null!;
-      switch (a_val_name)
-      {
-        case "ixs_tra":
-          value = dto.ixs_tra;
-          break;
-        case "ixs_typ":
-          value = dto.ixs_typ;
-          break;
-        case "poznamka":
-          value = dto.poznamka;
-          break;
-        case "aktivita":
-          value = dto.aktivita;
-          break;
-        case "dat_zmena":
-          value = dto.dat_zmena;
-          break;
-        case "zmenu_prov":
-          value = dto.zmenu_prov;
-          break;
-        default:
-          throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
-      }
-
-      return value;
+      int index = Array.IndexOf(_Column, a_val_name);
+      if (index < 0)
+        throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
+
+      return _ColumnDef[index].Get(dto);
     }
 
     #endregion standart support functions
